In the print label list, pasting a ten-digit number too large for an integer, such as 9999999999, leaves the digits on screen while the reported label count is 0, so the user believes labels will print when none will. Any entry that cannot be used as a count should be cleared, like other oversized entries, and reported as 0 once instead of twice.

AfterTextChanged has three ways of treating a bad entry, and they disagree. Text longer than 10 characters is cleared, and a parsed value above 1000000 is cleared, but the result of int.TryParse is ignored. When parsing fails, qty is simply 0 and the field keeps its digits. A ten-character number above the int range passes the length check, fails to parse, and then passes the upper limit check because 0 is small. The screen and the reported count end up different, which is the one thing this method ought to prevent.

With 9999999999 the present lines report 0 and leave 9999999999 in the field. With the new lines the parse failure counts as a rejection, so the field becomes empty and 0 is reported. With 2000000 the present lines clear the field, and the assignment to Quantity.Text re-enters the watcher, which reports 0; the outer call then carries on and reports 0 again. Under the new lines the outer call returns after clearing, so only the re-entrant call reports. An ordinary 25 is reported as 25 before and after.

I want one decision, whether this text is a usable count, and one reaction when it is not. Lowering the length limit to 9 would also keep overflow away from the parser, but it would start rejecting ten-character entries with leading zeros that are accepted now, such as 0000000005. Parsing into a long would work too, yet it still leaves a parse failure silently treated as 0. Using the parse result directly closes the gap without moving either limit, and naming the two limits as constants keeps the check readable.

Empty text is the case to be careful with. int.TryParse fails on an empty string, so treating every failure as a rejection would clear an already empty field, fire the watcher again and never stop. The empty field therefore has to be accepted explicitly as 0, and that is also what makes the single report after a clear work. Exactly 1000000 stays allowed and 1000001 stays rejected. Typing digit by digit at the end of the field usually meets the upper limit before it can overflow, so paste is the likely route, though putting a 9 in front of 000000001 gets there as well.

The print label dialog passes its ItemChanged method to the adapter and hands over its labels through SetItems; neither call changes. It probably just stores the quantity, so losing the duplicate 0 should be harmless, but that is worth checking. A test should pin down that 9999999999 empties the field and yields one report of 0, that 2000000 and an eleven-character entry do the same, that 1000000 is kept and reported, and that emptying the field by hand reports 0 once.

@@ -90,6 +90,9 @@
             public TextInputLayout BoxNumber { get; private set; }
             public EditText Quantity { get; private set; }
 
+            private const int MaxTextLength = 10;
+            private const int MaxLabelCount = 1000000;
+
             private Action<int,int> itemChanged;
 
             public CustomerOrderEditQtyViewHolder(View itemView, Action<int, int> itemChanged) : base(itemView)
@@ -104,26 +107,31 @@
 
             public void AfterTextChanged(IEditable s)
             {
-                // Text over 10 characters is cleared. Clearing fires this method again with empty
-                // text, which reports 0.
-                if (Quantity.Text.Length > 10)
+                if (!TryReadQuantity(Quantity.Text, out var qty))
                 {
+                    // Clearing fires this method again with empty text, and that call reports 0.
                     Quantity.Text = string.Empty;
-                }
-
-                // Text that does not parse leaves qty at 0 and the text unchanged. For example,
-                // "9999999999" has 10 characters but overflows int, so 0 is reported while the
-                // digits stay on screen.
-                int.TryParse(Quantity.Text, out var qty);
-                // "2000000" parses to 2000000, which is over the limit, so the field is cleared
-                // and 0 is reported.
-                if (qty > 1000000)
-                {
-                    Quantity.Text = string.Empty;
-                    qty = 0;
+                    return;
                 }
 
                 itemChanged(AdapterPosition, qty);
+            }
+
+            /// <summary>
+            /// Returns false for text that is too long, does not fit an int or is over the limit.
+            /// </summary>
+            private static bool TryReadQuantity(string text, out int qty)
+            {
+                qty = 0;
+                // An empty field is a valid 0. Rejecting it would make the watcher clear it forever.
+                if (text.Length == 0)
+                {
+                    return true;
+                }
+
+                return text.Length <= MaxTextLength
+                    && int.TryParse(text, out qty)
+                    && qty <= MaxLabelCount;
             }
 
             public void BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after)
